The Swagger tests check merges only where the two sides use different map keys, and they parse JSON only from text the formatter itself wrote. Two behaviours that hand-written gateway options depend on are never checked. The first is what a merge does when both sides carry the same key. The second is how JSON written by a person is read: proto or camel-case field names, schemes given by name or number, and fields the message does not define. The tests should cover the same-key merge and reading Swagger from hand-written JSON, both by default and with unknown fields ignored.

The merge test builds a target Swagger with one Responses entry under "200" and merges a source with one entry under "404". It then asserts that the count is 2. That shows different keys accumulate, but it says nothing about a key present on both sides. The Extensions map is the natural place to test this, because its values are Value messages. The first test already builds them with Value.ForString and reads them back through the JSON output, so nothing new has to be invented to construct or inspect them.

For the shared key I give the target Extensions { "x-team": "queue" }. The source gets { "x-team": "broker", "x-owner": "ops" }. Today that case is unchecked. With the new assertions, after MergeFrom the map must hold exactly two entries: "x-team" now reads "broker" and "x-owner" reads "ops". If a future runtime kept the target's value, or dropped the source's new key, the test would fail on the StringValue check or on the count. I read the values through the map indexer and StringValue, which avoids depending on the JSON rendering for this check.

Adding Extensions to the existing one-line initializers makes them too long to read. I break both Swagger literals in that test across lines, in the same layout the first test already uses for its fully populated message. The comment above the merge lists what each field demonstrates. It gains a clause for the shared key, so it stays true and also explains the new assertions.

The JSON gap is separate and deserves its own test instead of being folded into the every-field round trip. That round trip deliberately feeds the parser only what JsonFormatter.Default produced, so it can never show how the parser treats input the formatter would not write. Gateway options are often written by hand, and three behaviours matter there. The parser accepts the proto field name base_path as well as the camel-case basePath. It accepts an enum by name or by its number. It rejects a field the message does not define unless it is told otherwise.

For names and enums I parse { "swagger": "2.0", "base_path": "/v1", "schemes": [ "HTTP", 2 ] }. From the packed and unpacked byte test I know Http is 1 and Https is 2, so this must give Swagger_ "2.0", BasePath "/v1" and Schemes [Http, Https]. I then parse a second text that swaps both spellings: basePath, with schemes [ 1, "HTTPS" ]. I assert that the two messages are equal. That pins down that neither the name form nor the enum form changes the result.

For unknown fields, the default Swagger.Parser.ParseJson on { "host": "localhost", "notAField": {} } should throw InvalidProtocolBufferException. That is the Google.Protobuf exception for malformed or unrecognised input, and the namespace is already imported. The option side uses a JsonParser built from JsonParser.Settings.Default.WithIgnoreUnknownFields(true). Its generic Parse<Swagger> on the same text must give Host "localhost". The whole message must then equal new Swagger { Host = "localhost" }, which proves the unknown member was skipped and not stored anywhere. I avoid any name that might plausibly be a Swagger field, so the throwing case cannot accidentally succeed.

I considered testing a same-key merge on Responses instead, but the test only ever builds empty Response messages. Replacing one empty Response with another is indistinguishable from keeping it, so that check would prove nothing. I also considered merging two Info values parsed from bytes. However, the byte order of combined unknown fields is a runtime detail I do not want to freeze, so I leave Info merging as it is.

Nothing existing gets weaker. Every current assertion in the merge test stays, and the new target and source fields do not touch Host, BasePath, Schemes, Responses or Info. The header comment summarises what each test covers. I extend it to mention the shared-key merge and the third test, so the description stays accurate. No new imports are needed: Value, JsonParser and InvalidProtocolBufferException come from namespaces the file already uses.

@@ -4,7 +4,10 @@
  * from bytes and prints as JSON, then round-trips it through JSON. Info is built only by parsing
  * InfoBytes, and its data is checked to survive both its own encoding and being nested in a
  * Swagger. The other test checks how MergeFrom treats empty, set and repeated fields and maps, and
- * that Schemes parses to the same list from packed and unpacked bytes.
+ * that Schemes parses to the same list from packed and unpacked bytes; a map key present on both
+ * sides of a merge takes the source's value. A third test reads Swagger from hand-written JSON:
+ * field names in proto or camel case, schemes by name or number, and unknown fields rejected
+ * unless the parser is set to ignore them.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -60,16 +63,35 @@
         [Fact]
         public void MergeAppendsListsAndMapsAndSchemesParsePackedOrNot()
         {
-            var swagger = new Swagger { Swagger_ = "2.0", Host = "a", Schemes = { Scheme.Http }, Responses = { { "200", new Response() } } };
+            var swagger = new Swagger
+            {
+                Swagger_ = "2.0",
+                Host = "a",
+                Schemes = { Scheme.Http },
+                Responses = { { "200", new Response() } },
+                Extensions = { { "x-team", Value.ForString("queue") } }
+            };
             // An empty Host in the source leaves "a" in place, Schemes are appended after Http,
-            // the different map keys "200" and "404" give two Responses entries, and the target
-            // had no Info, so it takes the source's.
-            swagger.MergeFrom(new Swagger { Host = "", BasePath = "/v1", Schemes = { Scheme.Https }, Responses = { { "404", new Response() } }, Info = Info.Parser.ParseFrom(InfoBytes) });
+            // the different map keys "200" and "404" give two Responses entries, the Extensions
+            // key "x-team" on both sides takes the source's value, and the target had no Info,
+            // so it takes the source's.
+            swagger.MergeFrom(new Swagger
+            {
+                Host = "",
+                BasePath = "/v1",
+                Schemes = { Scheme.Https },
+                Responses = { { "404", new Response() } },
+                Extensions = { { "x-team", Value.ForString("broker") }, { "x-owner", Value.ForString("ops") } },
+                Info = Info.Parser.ParseFrom(InfoBytes)
+            });
             Assert.Equal("2.0", swagger.Swagger_);
             Assert.Equal("a", swagger.Host);
             Assert.Equal("/v1", swagger.BasePath);
             Assert.Equal(new[] { Scheme.Http, Scheme.Https }, swagger.Schemes);
             Assert.Equal(2, swagger.Responses.Count);
+            Assert.Equal(2, swagger.Extensions.Count);
+            Assert.Equal("broker", swagger.Extensions["x-team"].StringValue);
+            Assert.Equal("ops", swagger.Extensions["x-owner"].StringValue);
             Assert.Equal(InfoBytes, swagger.Info.ToByteArray());
 
             var unpacked = Swagger.Parser.ParseFrom(new byte[] { 40, 1, 40, 2 });
@@ -78,5 +100,26 @@
             // Both encodings parse to Http then Https, and the two messages compare equal.
             Assert.Equal(unpacked, packed);
         }
+
+        [Fact]
+        public void SwaggerParsesFromHandWrittenJson()
+        {
+            // The parser accepts the proto field name base_path as well as the camel case
+            // basePath that the formatter writes, and schemes by name or by number.
+            var swagger = Swagger.Parser.ParseJson("{ \"swagger\": \"2.0\", \"base_path\": \"/v1\", \"schemes\": [ \"HTTP\", 2 ] }");
+            Assert.Equal("2.0", swagger.Swagger_);
+            Assert.Equal("/v1", swagger.BasePath);
+            Assert.Equal(new[] { Scheme.Http, Scheme.Https }, swagger.Schemes);
+            Assert.Equal(swagger, Swagger.Parser.ParseJson("{ \"swagger\": \"2.0\", \"basePath\": \"/v1\", \"schemes\": [ 1, \"HTTPS\" ] }"));
+
+            // A field Swagger does not define is an error by default, and is skipped only when
+            // the parser is set to ignore unknown fields.
+            const string withUnknown = "{ \"host\": \"localhost\", \"notAField\": {} }";
+            Assert.Throws<InvalidProtocolBufferException>(() => Swagger.Parser.ParseJson(withUnknown));
+            var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+            var parsed = lenient.Parse<Swagger>(withUnknown);
+            Assert.Equal("localhost", parsed.Host);
+            Assert.Equal(new Swagger { Host = "localhost" }, parsed);
+        }
     }
 }
